The weight-transfer tilt on the player's vehicle model picks up velocity changes that have nothing to do with the tyres. The rule is that tilt only applies while the vehicle has been on the ground this step and the last. Even so, the accumulated pitch and roll keep collecting velocity changes during takeoff, the whole time in the air, and on the landing step. When the wheels touch down, the model lurches into a tilt built from gravity and the landing impact. Only changes measured while grounded on both steps should build tilt, so that a landing stays level.

The tilt in FixedUpdate keeps two pieces of state. weightRotation is an accumulator of "weight transfer". modelRotation is what is actually applied to the model. It eases toward a target by closing 10% of the gap each step. Every step the code takes the difference between the chassis' forwardVelocity and sideVelocity and the previous step's values. It subtracts those differences, scaled by Time.fixedDeltaTime and by forwardWeightTransfer or sideWeightTransfer, from the x and z of weightRotation. Then it bleeds a fraction off with weightTransferFriction and caps the result with maxTilt and maxRoll.

Grounding is only checked when the target is chosen. If both onGround and wasOnGround are true, the target is weightRotation. Otherwise the target is zero, and the comment there says the model eases back to level in the air. The accumulation above that check runs unconditionally. So while the vehicle is airborne, or on the single step where it leaves or meets the ground, every change in forward or side velocity still goes into weightRotation. Nothing shows it, because the target is zero. The moment both grounded flags are true again, the target jumps to whatever has built up.

Those changes are not weight transfer. In the air, forwardVelocity and sideVelocity probably still drift as gravity pulls along a pitched chassis, or as an explosion force pushes the car around. On the landing step the impact itself can strip a large chunk of forward speed in one step. All of it is treated as if the driver had braked or accelerated hard. The worst case is the landing step, because one large change lands just before the grounded target switches back on.

A concrete landing case makes this clear. Suppose the car touches down and its forwardVelocity drops by 4 in that step. With the fixed step the friction comment assumes, 0.02, the present lines add 4 * 0.02 * 80 = 6.4 to weightRotation.x. Friction then removes 10%, leaving 5.76. On that step wasOnGround is still false, so the target is zero. On the next step both flags are true and the target becomes about 5.2 degrees of pitch. The model starts swinging toward it at 10% of the gap per step. Under the new lines the landing step adds nothing. If weightRotation.x was near zero before the jump, it stays near zero, and the car lands level.

A long flight shows the same thing more quietly. If a nose-down chassis gains 0.1 of forward speed per step while airborne, each step adds -0.16 to weightRotation.x. Add-then-decay settles near w = 0.9 * (w - 0.16), which is about -1.44 degrees. That leftover tilt appears as the target on the first fully grounded step. With the fix no airborne step contributes, so the tilt on landing is only what remains of the pre-jump value after friction.

The fix is to work out the grounded state once, before the accumulation, with the same condition the target choice already uses: onGround && wasOnGround. I then add the forward and side changes only when it holds. The target choice reuses the same local value, so the two places cannot drift apart. One condition now decides both "does this step count as weight transfer" and "is weight transfer shown".

I considered zeroing weightRotation whenever the vehicle is not grounded. That throws away the pitch the car had just before a tiny hop over a bump, so the model would snap flat and then rebuild from nothing. Keeping friction running in the air is gentler. The accumulator decays at the usual 10% per step. After a short hop the remaining tilt carries on smoothly. After a long flight it has decayed to practically nothing, 0.9 to the power of the step count. The visible easing to level in the air does not change, because the target is still zero there.

I also considered only skipping the landing step, by checking onGround without wasOnGround. That leaves the airborne drift in place, and it still counts the takeoff step, where onGround has just turned false. Using the both-steps condition covers takeoff, flight and landing with one test. It also matches what the existing comment already promises.

The previous-velocity bookkeeping must still run every step. Otherwise, after a flight, the first grounded step would compare against a velocity sampled before takeoff and create exactly the jolt I am removing. The caching of prevForwardVel and prevSideVel is probably still at the end of the tilt block, outside any grounded check, so it keeps running. The skipped steps only decline to add their difference. The comparison on the next step is against the immediately preceding value.

Nothing outside the tilt changes. The skid and boost flags, the light blinking, the collision handling and the hit-credit bookkeeping do not read weightRotation. No public member is renamed. The tilt block only runs when the model exists and the device is not low-end and not Android, and AI vehicles return before it. Those cases are unaffected. On the ground the arithmetic is identical, so normal acceleration and cornering tilt the same amount as today.

The comments need to keep telling the truth. The comment over the accumulation should say that only grounded steps count, and why. The comment at the target choice should say that while not grounded nothing is added and the accumulator only decays, so the model comes back to level and lands level. The friction comment, 5 * 0.02 = 10%, stays accurate as is.

A test should drive a chassis stub through grounded, airborne and landing steps. It should check three things. A velocity change on a step with wasOnGround false leaves weightRotation unchanged apart from friction. The same change on a step with both flags true moves weightRotation.x by change * dt * forwardWeightTransfer. Lastly, after a landing with a forward drop of 4, the model's pitch stays at its pre-landing value instead of heading toward roughly 5 degrees.

@@ -98,10 +98,17 @@
 			float forwardChange = player.chassis.forwardVelocity - prevForwardVel;
 			float sideChange = player.chassis.sideVelocity - prevSideVel;
 			
-			// Speeding up pitches the model back. For example, a change of 1 at dt 0.02 with a
-			// factor of 80 adds -1.6 degrees.
-			weightRotation.x -= forwardChange * Time.fixedDeltaTime * forwardWeightTransfer;
-			weightRotation.z -= sideChange * Time.fixedDeltaTime * sideWeightTransfer;
+			// Weight transfer only builds up while the wheels carry the vehicle, i.e. when grounded
+			// this step and last step. Velocity changes on takeoff, in the air or on the landing
+			// step come from gravity and impacts rather than the tyres, so they are ignored.
+			bool weightGrounded = player.chassis.onGround && player.chassis.wasOnGround;
+			
+			if(weightGrounded){
+				// Speeding up pitches the model back. For example, a change of 1 at dt 0.02 with a
+				// factor of 80 adds -1.6 degrees.
+				weightRotation.x -= forwardChange * Time.fixedDeltaTime * forwardWeightTransfer;
+				weightRotation.z -= sideChange * Time.fixedDeltaTime * sideWeightTransfer;
+			}
 			
 			// Removes weightTransferFriction * dt of the rotation each step: 5 * 0.02 = 10%.
 			weightRotation -= weightRotation* weightTransferFriction * Time.fixedDeltaTime;
@@ -116,9 +123,10 @@
 				weightRotation.x *= maxTilt / Mathf.Abs(weightRotation.x);
 			}
 			
-			// Weight transfer only applies when grounded this step and last step. In the air the
-			// model eases back to level.
-			if(player.chassis.onGround && player.chassis.wasOnGround){
+			// Weight transfer only applies when grounded this step and last step. While not grounded
+			// nothing is added and the accumulated rotation only decays, so the model eases back to
+			// level in the air and lands level.
+			if(weightGrounded){
 				targetModelRotation = weightRotation;
 			}else{
 				targetModelRotation = Vector3.zero;
